Every carver test in the Messages and WhatsApp recovery suite deletes exactly one message, and always in the same direction. The iOS 7 case only deletes a received message, while the iOS 4 and WhatsApp cases only delete a sent one. A carver that stops after its first hit, or that reports the same direction for every row, would still pass. For each of the three layouts we want a case that deletes both a sent and a received message. Both must come back, each with its own text, direction, address or jid, and date.

The three message tests each build a database, delete a single message and then call Assert.Single on the carver's RecoveredFiltered. That proves the carver finds a deleted record and decodes the fields of that one record. It proves nothing about a page that holds more than one deleted message, which is the usual case on a real device. People rarely delete one message in isolation.

The direction flag is only checked one way in each layout. In the iOS 7 test the deleted message 21 has is_from_me 0 and the assertion expects false. In the iOS 4 test the deleted row has flags 3 and the assertion expects true. The comment there says the kept row has flags 2, but the kept row is never carved, so flags 2 turning into false is never checked. In the WhatsApp test the deleted row has ZISFROMME 1 and no ZFROMJID. So a WhatsApp carver that always put the jid into ZToJid and never filled ZFromJid would pass. An iOS 7 carver that always reported false, or an iOS 4 carver that always reported true, would pass too.

What I want is a second case per layout. It deletes one sent and one received message, expects exactly two results, picks each result out by a field that identifies it, and checks text, direction, partner and date for both. For iOS 7 the key is the guid, which the test binds through values just as the existing test does with @goneGuid. For iOS 4 it is the text, because that layout has no guid. For WhatsApp it is the stanza id that ZStandZAid already exposes. Assert.Single with a predicate gives a clear failure when one of the two is missing or when one shows up twice. An Assert.Equal on the count beforehand catches stray extra hits.

Row placement matters for what the test actually exercises. Cells on a table page are written from the end of the page towards its start in insertion order. When two freed cells touch, SQLite probably coalesces them into one larger free block. That would hand the carver one region holding two records, and the second record's freed header bytes would no longer sit at a block start. That is a harder and different case, and I do not want this test to depend on it. So in every new case the order is deleted, kept, deleted, inserted in that order. The live row keeps the two freed cells apart, and each deleted message gets its own free block, just like the single deleted row in the existing tests. I say this in a comment in each test so nobody reorders the inserts later.

Writing three more tests would mean copying three long CREATE TABLE statements. The iOS 7 message table alone spans three concatenated lines with two Columns calls. A copy that drifts from the original, say a padding column lost or is_from_me shifted, would silently test a different layout. So I lift the schemas into class members that the old and new tests share. The iOS 7 message table and the WhatsApp ZWAMESSAGE table call Columns, so they become static readonly strings. The two iOS 4 tables are pure literals, so they can be const. Database keeps receiving them as separate leading arguments, exactly as it receives the literals today, so I make no assumption about how its parameter list is declared. The Columns summary still describes where is_from_me, ZISFROMME and ZMESSAGEDATE land, and that stays true.

The existing tests keep every assertion they have. Only their CREATE TABLE literals are swapped for the shared members, with the same text character for character. The new iOS 7 case creates just the message table and no handle or chat tables. The deleted message's HandleId has so far come back as the plain text of the handle_id column ("6" for message 21), and nothing in that assertion needed a handle table. MessagesSQLiteRecovery is handed only the path, so it probably reads every page regardless of which other tables exist. I still need to confirm that it does not insist on the handle table being present.

Concrete values for iOS 7. Message 30 has guid @sentGuid, handle 5, date 400001000 and is_from_me 1. Message 31 is kept. Message 32 has guid @receivedGuid, handle 6, date 400003000 and is_from_me 0. Rows 30 and 32 are deleted. The carver should return exactly two records. The one with the sent guid should read ("on my way, ten minutes", "5", true). Its Date should equal what SQLite prints for DATETIME(400001000 + 978307200, 'unixepoch', 'localtime'). The other should read ("fine, the door is open", "6", false) with the 400003000 date. Today no test ever produces an iOS 7 result with true.

For iOS 4, group_member gets a second address, +15555550303, for group 3. The message rows are a received one from that address with flags 2 and date 1300001000, the kept one, and a sent one with flags 3 and date 1300003000. The delete removes every row whose text is not 'kept'. The expected results are ("+15555550303", false) and ("+15555550101", true). Their dates are formatted from plain Unix seconds with no 2001 offset, matching the existing iOS 4 comment.

For WhatsApp, the received row R1 has ZISFROMME 0, a ZFROMJID, a push name and no ZTOJID. The kept row is K1. The sent row S3 has ZISFROMME 1, a ZTOJID and no ZFROMJID. R1 should come back as ("received and deleted", jid, null, false) in the order ZText, ZFromJid, ZToJid, IsFromMe. That is the mirror image of what the existing test checks, and it is what actually pins the from and to columns to their own properties. S3 should come back as ("sent and deleted", null, jid, true). Dates use the 2001 offset, as in the existing WhatsApp assertion.

I also considered simply deleting a second row inside the existing tests and loosening Assert.Single to a count. That would weaken the very plain single-row checks those tests make, and the iOS 7 test is already carrying the handle, chat and join chain. Separate tests keep each failure readable, and they leave the old checks exactly as strict as they are.

The expected dates still go through Scalar, so they follow the local time zone of the machine running the tests, just like the existing ones. I give each deleted message a different date so that a carver mixing up the two records fails on the date as well as on the text.

The xUnit class is instantiated per test, so the values dictionary is fresh in each new case. Binding @sentGuid and @receivedGuid, or @jid, while the CREATE statements run does no harm, because the existing test already binds @goneGuid alongside its CREATE statements.

The file header says the iOS 4 and WhatsApp tests delete a single message. With the new cases that sentence becomes incomplete, so I reword it. It will say that the first iOS 4 and WhatsApp tests delete one message each, and that a second test per layout deletes a sent and a received message with a live row between them.

@@ -3,8 +3,10 @@
  * secure delete off. Expected dates are formatted by SQLite itself through Scalar, so they follow
  * the local time zone of the machine running the tests, and the carvers' Date text must match
  * them. The iOS 7 test deletes a message together with its chat, handle and both join rows, then
- * expects each carver to find its own part of that chain. The iOS 4 and WhatsApp tests delete a
- * single message.
+ * expects each carver to find its own part of that chain. The first iOS 4 and WhatsApp tests delete
+ * a single message. A second test for each layout, iOS 7 included, deletes one sent and one
+ * received message with a live row between them, so both freed cells have to be found and each
+ * must keep its own direction, text and date.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,30 @@
             return string.Concat(Enumerable.Range(from, to - from + 1).Select(i => ", " + prefix + i + " INTEGER DEFAULT 0"));
         }
 
+        /// <summary>
+        /// The iOS 7 message table, shared by every test that carves sms.db messages in that layout.
+        /// </summary>
+        private static readonly string IOS7MessageTable =
+            "CREATE TABLE message (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, guid TEXT UNIQUE NOT NULL, text TEXT, replace INTEGER DEFAULT 0, service_center TEXT, handle_id INTEGER DEFAULT 0, " +
+            "subject TEXT, country TEXT, attributedBody BLOB, version INTEGER DEFAULT 0, type INTEGER DEFAULT 0, service TEXT, account TEXT, account_guid TEXT, error INTEGER DEFAULT 0, " +
+            "date INTEGER, date_read INTEGER, date_delivered INTEGER" + Columns("is_", 18, 20) + ", is_from_me INTEGER DEFAULT 0" + Columns("is_", 22, 34) + ", cache_roomnames TEXT, was_data_detected INTEGER DEFAULT 0, was_deduplicated INTEGER DEFAULT 0)";
+
+        /// <summary>
+        /// The two iOS 4 sms.db tables: the address and the Unix date sit in the message row.
+        /// </summary>
+        private const string IOS4GroupMemberTable = "CREATE TABLE group_member (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, group_id INTEGER, address TEXT, country TEXT)";
+
+        private const string IOS4MessageTable =
+            "CREATE TABLE message (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, text TEXT, flags INTEGER, replace INTEGER, svc_center TEXT, group_id INTEGER, " +
+            "association_id INTEGER, height INTEGER, UIFlags INTEGER, version INTEGER, subject TEXT, country TEXT, headers BLOB, recipients BLOB, read INTEGER)";
+
+        /// <summary>
+        /// The ZWAMESSAGE table of ChatStorage.sqlite, shared by the WhatsApp tests.
+        /// </summary>
+        private static readonly string WhatsAppMessageTable =
+            "CREATE TABLE ZWAMESSAGE (Z_PK INTEGER PRIMARY KEY" + Columns("Z", 1, 11) + ", ZISFROMME INTEGER" + Columns("Z", 13, 24) +
+            ", ZMESSAGEDATE TIMESTAMP, ZSENTDATE TIMESTAMP, ZFROMJID VARCHAR, ZMEDIASECTIONID VARCHAR, ZPHASH VARCHAR, ZPUSHNAME VARCHAR, ZSTANZAID VARCHAR, ZTEXT VARCHAR, ZTOJID VARCHAR)";
+
         [Fact]
         public void IOS7SmsDbCarversBringBackDeletedMessageHandleAndTheJoinsToItsChat()
         {
@@ -63,9 +89,7 @@
             // 20. Message 21, its handle 6, chat 8 and both join rows are all deleted, so every
             // carver below has one deleted row to find.
             string path = Database("HomeDomain-Library/SMS/sms.db",
-                "CREATE TABLE message (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, guid TEXT UNIQUE NOT NULL, text TEXT, replace INTEGER DEFAULT 0, service_center TEXT, handle_id INTEGER DEFAULT 0, " +
-                "subject TEXT, country TEXT, attributedBody BLOB, version INTEGER DEFAULT 0, type INTEGER DEFAULT 0, service TEXT, account TEXT, account_guid TEXT, error INTEGER DEFAULT 0, " +
-                "date INTEGER, date_read INTEGER, date_delivered INTEGER" + Columns("is_", 18, 20) + ", is_from_me INTEGER DEFAULT 0" + Columns("is_", 22, 34) + ", cache_roomnames TEXT, was_data_detected INTEGER DEFAULT 0, was_deduplicated INTEGER DEFAULT 0)",
+                IOS7MessageTable,
                 "CREATE TABLE handle (ROWID INTEGER PRIMARY KEY AUTOINCREMENT UNIQUE, id TEXT NOT NULL, country TEXT, service TEXT NOT NULL, uncanonicalized_id TEXT, UNIQUE (id, service))",
                 "CREATE TABLE chat (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, guid TEXT UNIQUE NOT NULL, style INTEGER, state INTEGER, account_id TEXT, properties BLOB, chat_identifier TEXT, " +
                 "service_name TEXT, room_name TEXT, account_login TEXT, is_archived INTEGER DEFAULT 0, last_addressed_handle TEXT)",
@@ -123,14 +147,40 @@
         }
 
         [Fact]
+        public void IOS7SmsDbCarverTellsSentAndReceivedDeletedMessagesApart()
+        {
+            const string sentGuid = "0A1B2C3D-4E5F-4061-8273-94A5B6C7D8E9";
+            const string receivedGuid = "9E8D7C6B-5A49-4837-8261-50F4E3D2C1B0";
+            values["@sentGuid"] = sentGuid;
+            values["@receivedGuid"] = receivedGuid;
+            // The live message 31 sits between the two deleted rows on the page, so their freed
+            // cells do not run together and each has to be found on its own.
+            string path = Database("HomeDomain-Library/SMS/sms.db",
+                IOS7MessageTable,
+                "INSERT INTO message (ROWID, guid, text, handle_id, service, account, date, is_from_me) VALUES (30, @sentGuid, 'on my way, ten minutes', 5, 'iMessage', 'e:me', 400001000, 1), " +
+                "(31, 'BBBBBBBB-1111-2222-3333-444444444444', 'still here', 5, 'iMessage', 'e:me', 400002000, 0), " +
+                "(32, @receivedGuid, 'fine, the door is open', 6, 'iMessage', 'e:me', 400003000, 0)",
+                "DELETE FROM message WHERE ROWID IN (30, 32)");
+
+            var messages = new MessagesSQLiteRecovery();
+            messages.DoRecovery(path, ref worker);
+            Assert.Equal(2, messages.RecoveredFiltered.Count());
+            // is_from_me 1 comes back as true, which the single deleted message above never shows.
+            var sent = Assert.Single(messages.RecoveredFiltered, m => m.Guid == sentGuid);
+            Assert.Equal(("on my way, ten minutes", "5", true), (sent.Text, sent.HandleId, sent.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(400001000 + 978307200, 'unixepoch', 'localtime')"), sent.Date);
+            var received = Assert.Single(messages.RecoveredFiltered, m => m.Guid == receivedGuid);
+            Assert.Equal(("fine, the door is open", "6", false), (received.Text, received.HandleId, received.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(400003000 + 978307200, 'unixepoch', 'localtime')"), received.Date);
+        }
+
+        [Fact]
         public void IOS4SmsDbCarverBringsBackDeletedMessageWithItsUnixDate()
         {
             // In the iOS 4 layout there is no handle table: the address sits in the message row
             // and the date is plain Unix seconds.
             string path = Database("HomeDomain-Library/SMS/sms.db",
-                "CREATE TABLE group_member (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, group_id INTEGER, address TEXT, country TEXT)",
-                "CREATE TABLE message (ROWID INTEGER PRIMARY KEY AUTOINCREMENT, address TEXT, date INTEGER, text TEXT, flags INTEGER, replace INTEGER, svc_center TEXT, group_id INTEGER, " +
-                "association_id INTEGER, height INTEGER, UIFlags INTEGER, version INTEGER, subject TEXT, country TEXT, headers BLOB, recipients BLOB, read INTEGER)",
+                IOS4GroupMemberTable, IOS4MessageTable,
                 "INSERT INTO group_member (group_id, address, country) VALUES (2, '+15555550101', 'us')",
                 "INSERT INTO message (address, date, text, flags, group_id, country, read) VALUES ('+15555550101', 1300000000, 'kept', 2, 2, 'us', 1), " +
                 "('+15555550101', 1300000900, 'sent then deleted', 3, 2, 'us', 1)",
@@ -147,14 +197,37 @@
         }
 
         [Fact]
+        public void IOS4SmsDbCarverTellsSentAndReceivedDeletedMessagesApart()
+        {
+            // The kept message sits between the two deleted rows, so their freed cells stay apart.
+            string path = Database("HomeDomain-Library/SMS/sms.db",
+                IOS4GroupMemberTable, IOS4MessageTable,
+                "INSERT INTO group_member (group_id, address, country) VALUES (2, '+15555550101', 'us'), (3, '+15555550303', 'us')",
+                "INSERT INTO message (address, date, text, flags, group_id, country, read) VALUES ('+15555550303', 1300001000, 'received then deleted', 2, 3, 'us', 1), " +
+                "('+15555550101', 1300002000, 'kept', 2, 2, 'us', 1), " +
+                "('+15555550101', 1300003000, 'sent then deleted', 3, 2, 'us', 1)",
+                "DELETE FROM message WHERE text <> 'kept'");
+
+            var recovery = new MessagesIOS4SQLiteRecovery();
+            recovery.DoRecovery(path, ref worker);
+            Assert.Equal(2, recovery.RecoveredFiltered.Count());
+            // Flags 2 on a deleted row comes back as IsFromMe false, flags 3 as true.
+            var received = Assert.Single(recovery.RecoveredFiltered, m => m.Text == "received then deleted");
+            Assert.Equal(("+15555550303", false), (received.Address, received.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(1300001000, 'unixepoch', 'localtime')"), received.Date);
+            var sent = Assert.Single(recovery.RecoveredFiltered, m => m.Text == "sent then deleted");
+            Assert.Equal(("+15555550101", true), (sent.Address, sent.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(1300003000, 'unixepoch', 'localtime')"), sent.Date);
+        }
+
+        [Fact]
         public void WhatsAppCarverKeepsDeletedMessageOfTheSharedContainerDatabase()
         {
             const string jid = "447700900123@s.whatsapp.net";
             values["@jid"] = jid;
             // Only the app group's copy exists: the service falls back to it.
             string path = Database("AppDomainGroup-group.net.whatsapp.WhatsApp.shared-ChatStorage.sqlite",
-                "CREATE TABLE ZWAMESSAGE (Z_PK INTEGER PRIMARY KEY" + Columns("Z", 1, 11) + ", ZISFROMME INTEGER" + Columns("Z", 13, 24) +
-                ", ZMESSAGEDATE TIMESTAMP, ZSENTDATE TIMESTAMP, ZFROMJID VARCHAR, ZMEDIASECTIONID VARCHAR, ZPHASH VARCHAR, ZPUSHNAME VARCHAR, ZSTANZAID VARCHAR, ZTEXT VARCHAR, ZTOJID VARCHAR)",
+                WhatsAppMessageTable,
                 "INSERT INTO ZWAMESSAGE (ZISFROMME, ZMESSAGEDATE, ZFROMJID, ZPUSHNAME, ZSTANZAID, ZTEXT) VALUES (0, 400000000, @jid, 'Ann', 'S1', 'hello')",
                 "INSERT INTO ZWAMESSAGE (ZISFROMME, ZMESSAGEDATE, ZSTANZAID, ZTEXT, ZTOJID) VALUES (1, 400000100, 'S2', 'gone now', @jid)",
                 "DELETE FROM ZWAMESSAGE WHERE ZSTANZAID = 'S2'");
@@ -174,5 +247,30 @@
             // ZMESSAGEDATE 400000100 is read as 2001-based seconds, like the iOS 7 message date.
             Assert.Equal(Scalar(path, "SELECT DATETIME(400000100 + 978307200, 'unixepoch', 'localtime')"), gone.Date);
         }
+
+        [Fact]
+        public void WhatsAppCarverTellsSentAndReceivedDeletedMessagesApart()
+        {
+            const string jid = "447700900456@s.whatsapp.net";
+            values["@jid"] = jid;
+            // K1 is kept between the two deleted rows, so their freed cells stay apart.
+            string path = Database("AppDomainGroup-group.net.whatsapp.WhatsApp.shared-ChatStorage.sqlite",
+                WhatsAppMessageTable,
+                "INSERT INTO ZWAMESSAGE (ZISFROMME, ZMESSAGEDATE, ZFROMJID, ZPUSHNAME, ZSTANZAID, ZTEXT) VALUES (0, 400000200, @jid, 'Ben', 'R1', 'received and deleted')",
+                "INSERT INTO ZWAMESSAGE (ZISFROMME, ZMESSAGEDATE, ZFROMJID, ZPUSHNAME, ZSTANZAID, ZTEXT) VALUES (0, 400000300, @jid, 'Ben', 'K1', 'kept')",
+                "INSERT INTO ZWAMESSAGE (ZISFROMME, ZMESSAGEDATE, ZSTANZAID, ZTEXT, ZTOJID) VALUES (1, 400000400, 'S3', 'sent and deleted', @jid)",
+                "DELETE FROM ZWAMESSAGE WHERE ZSTANZAID <> 'K1'");
+
+            var recovery = new WhatsAppMessagesSQLiteRecovery();
+            recovery.DoRecovery(path, ref worker);
+            Assert.Equal(2, recovery.RecoveredFiltered.Count());
+            // The received row holds the jid in ZFROMJID only, so ZToJid stays null and ZISFROMME 0 is false.
+            var received = Assert.Single(recovery.RecoveredFiltered, m => m.ZStandZAid == "R1");
+            Assert.Equal(("received and deleted", jid, null, false), (received.ZText, received.ZFromJid, received.ZToJid, received.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(400000200 + 978307200, 'unixepoch', 'localtime')"), received.Date);
+            var sent = Assert.Single(recovery.RecoveredFiltered, m => m.ZStandZAid == "S3");
+            Assert.Equal(("sent and deleted", null, jid, true), (sent.ZText, sent.ZFromJid, sent.ZToJid, sent.IsFromMe));
+            Assert.Equal(Scalar(path, "SELECT DATETIME(400000400 + 978307200, 'unixepoch', 'localtime')"), sent.Date);
+        }
     }
 }
